The Drunk List test is weaker than it reads. Its by-name order check still passes when the cider expected first is missing from the list altogether. With only two rated ciders, a rating sort that merely flips the name order also passes.

Please make the test check both sort orders over three ciders with different ratings, chosen so that neither order is the other one reversed. A missing cider must fail the order check, and a failure should say which entry is out of place. The name filter should be seen to hide both ciders that don't match.

The Drunk List job rates two ciders, one with five stars and one with two, then compares `IndexOf` results on the screen text. By name the two-star cider should come first, and by rating the five-star one should. The idea is right, but the comparison says less than it seems to, because `IndexOf` returns -1 for text that is not there, and -1 is smaller than any real position.

That bites in the by-name check. Suppose the list shows only the five-star cider, at character 120. The present condition becomes -1 < 120, which is true, so the test accepts a list that lost a cider. The by-rating comparison has the same hole for the five-star cider, though there the following `Assert.Contains` on its full row catches the loss. When the cider expected second is missing, the comparison is false and the test does fail, so the hole is only on the side of the cider expected first.

The second weakness is the sample. Two entries have two possible orders, and the by-rating order is exactly the by-name order turned round. A sort label that simply reversed the list, without looking at any stars, would satisfy the test. A third cider fixes this if its place is chosen well: it should come first by name and in the middle by rating. With three stars for an entry that sorts before the other two alphabetically, the name order is third, two-star, five-star, and the rating order is five-star, third, two-star. Neither is the reverse of the other. I use Gold for it, since `OpenCider` is already called with that name from the social tests and so is known to be reachable through search.

I could patch the present lines by adding an `Assert.Contains` before each comparison, but with three entries each order needs three presence checks and two comparisons, repeated for both sorts. A small helper next to `WaitFor` states it once: `AssertInOrder` takes the screen and the expected texts in order. For each text it first asserts presence, then finds the first line containing it and requires that line to be below the previous one. Working on lines rather than characters fits how the screens are read here, and `Contains` compares ordinally, whereas `IndexOf` on a string follows the current culture.

Take a rating screen that is just the reversed name order, with the five-star cider on line 4, the two-star on line 5 and the three-star on line 6. Today only the five-star and two-star entries are compared, and the first precedes the second, so it passes. With the helper the five-star entry is at 4, the three-star at 6, and then the two-star at 5 is not greater than 6, so the assertion fails. For the missing cider above, the presence check fails before any position is compared.

The comparison is strict, so two texts found on one line count as out of order. That is what I want, because each cider should have a row of its own. The first text is compared with -1, and any found line passes that. The helper looks only at the first match of each text, so the texts must be specific enough; the `item:` prefix keeps them to list rows. Other ciders between the expected ones do no harm, which matters because the account may already have other rated entries.

The failure message matters too, since a bare `Assert.True` on a comparison reports only that true was expected. The helper names the text that is too high, the one it should follow, and appends the screen, so the wrong order can be read straight from the output.

The filter step then needs its counterpart. Typing the start of the five-star cider's name currently has to hide the two-star one; with a third cider on the list, that one must disappear as well, so I assert it beside the existing check. The existing row check with the five stars stays as it is. The comment about two ciders becomes false and has to describe three, and the overview at the top of the file should mention the new helper alongside the others. `OpenCider` keeps its signature and body, so the social tests calling it are unaffected.

@@ -5,7 +5,8 @@
  * those targets. OpenCider reaches a cider page through the search tab, and Nth turns a text match
  * into the line number the session accepts. Rate and RateCider tap a star relative to the rating
  * bar's line, RefreshCiderList reloads lists after a change, and WaitFor polls for screens that
- * update after a step returns.
+ * update after a step returns. AssertInOrder checks that a screen shows all the given texts, each
+ * one on a line below the one before it.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,24 @@
             app.Session.Tab(5);
             app.Session.Tap("Refresh");
             app.Session.Tab(1);
+        }
+
+        // Asserts that the screen shows every one of the texts, from top to bottom in the given order.
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            var lines = screen.Split('\n');
+            int last = -1;
+            string previous = null;
+            foreach (var text in texts)
+            {
+                // A missing text fails here, so it can not pass for one that comes early. Lines
+                // between the expected ones are allowed, as a list may hold other ciders too.
+                Assert.Contains(text, screen);
+                int line = Array.FindIndex(lines, l => l.Contains(text));
+                Assert.True(line > last, "\"" + text + "\" is not below \"" + previous + "\" on the screen:\n" + screen);
+                last = line;
+                previous = text;
+            }
         }
 
         static string WaitFor(ConsoleApp app, Func<string, bool> check)
@@ -220,21 +239,24 @@
         {
             using (var app = ConsoleApp.LoggedIn())
             {
-                // Two ciders get different stars so that name order and rating order disagree. By
-                // name the lower-rated one comes first, and by rating the five-star one does.
+                // Three ciders get different stars so that name order and rating order disagree.
+                // The three-star one comes first by name and in the middle by rating, so neither
+                // order is the other one reversed, and a sort that only flips the list fails.
+                RateCider(app, "Gold", 3);
                 RateCider(app, "Raspberry Hopped Cider", 5);
                 RateCider(app, "Precipice Perry Pear Cider", 2);
                 app.Session.Tab(1);
                 var byName = app.Session.Tap("Drunk List");
-                Assert.True(byName.IndexOf("item: Precipice") < byName.IndexOf("item: Raspberry"));
+                AssertInOrder(byName, "item: Gold", "item: Precipice", "item: Raspberry");
                 var byRating = app.Session.Tap("SortByRatingLbl");
-                Assert.True(byRating.IndexOf("item: Raspberry") < byRating.IndexOf("item: Precipice"));
+                AssertInOrder(byRating, "item: Raspberry", "item: Gold", "item: Precipice");
                 Assert.Contains("item: Raspberry Hopped Cider | by Eaglemount Wine & Cider | ★★★★★ | Your Rating", byRating);
                 // The Drunk List's filter bar has no name, so it is reached by its line number on
                 // the sorted screen.
                 var filtered = app.Session.Type(Nth(byRating, "searchbar", 1), "Rasp");
                 Assert.Contains("item: Raspberry", filtered);
                 Assert.DoesNotContain("item: Precipice", filtered);
+                Assert.DoesNotContain("item: Gold", filtered);
                 Assert.Contains("(CiderPage)", app.Session.Tap("Raspberry Hopped Cider | by"));
                 // Tapping the bar clears the user's rating. The page shows this only later, hence
                 // WaitFor. Once unrated, the cider is gone from the Drunk List.
